A total focusing method context carries a depth interval, but only as two separate numbers. Nothing says whether the ends belong to it or what a reversed pair means, and anyone who needs to know if a depth offset falls inside has to compare the bounds by hand, easily missing the tolerance that equality already uses.

Let a context say whether its depth interval covers a given depth offset, whether it has any depth in common with another context's interval, and whether it is empty. Ends should count as inside, within the default tolerance. Equality, copying and the existing fields must stay as they are.

The context describes its depth interval with two public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax, and no code or comment beside them gives the pair a meaning. The names suggest a range, but whether 25.0 belongs to a range that ends at 25.0 is left open, and so is what it means when the minimum is larger than the maximum. Contexts are kept together in a list, ContextSetups, so asking which of them covers a depth, or whether two of them cover the same depth, is a natural question that each caller currently has to answer alone.

The part most likely to go wrong in hand-written checks is the tolerance. The header comment says that Equals compares the doubles within Comparison's default tolerance, so the class already accepts that these values carry rounding noise. A caller who writes a plain pair of comparisons against the bounds drops that idea without noticing. Two contexts could then count as equal while a depth on the edge is inside one and outside the other by such a check.

I want the rule in one place, so I put a small private helper, IsAtMost, underneath everything: a value is at most a limit if it is less than or equal to it, or if Comparison.AreApproximatelyEqual accepts the two. The three questions are then built from it. IsDepthOffsetIntervalEmpty asks whether the minimum fails to be at most the maximum, ContainsDepthOffset tests a depth against both ends, and SharesDepthOffsetsWith tests each minimum against the other context's maximum.

Take an interval from 10.0 to 25.0. Today the object holds those two numbers and offers no answer for any depth. With the new methods, 25.0 is contained because the ends belong to the interval, and 30.0 is not, provided the default tolerance is far smaller than 5, which it surely is. Rounding shows up with a maximum of 0.3 and a depth computed as 0.1 + 0.2, which in doubles is slightly above 0.3. A plain comparison rejects it, while the helper goes on to AreApproximatelyEqual, which probably accepts a difference that small.

Reversed bounds need an explicit decision, because the usual overlap test gets them wrong. With 25.0 to 10.0 against 0.0 to 40.0, the minimum 25.0 is at most 40.0 and the other minimum 0.0 is at most 10.0, so the two comparisons alone would report common depths for an interval that has none. That is why SharesDepthOffsetsWith rejects an empty interval on either side first. ContainsDepthOffset has the same guard, since a pair reversed by a little more than the tolerance could otherwise let a depth halfway between the ends pass both comparisons.

I considered swapping reversed bounds instead, or refusing them. Swapping would guess at what the author of the setup meant, and throwing would make a read-only question fail on data that can be held without complaint today. Calling such an interval empty is the plain reading of a minimum above a maximum, and a caller who cares can ask for it directly. A reversal within the tolerance is treated as noise, so the interval is then not empty. A context whose bounds are both 0.0, as in a fresh instance, is not empty either: it covers the single depth 0.0.

I make these methods and not properties on purpose. The class is a setup description with public fields, so it is probably written out by a serializer somewhere, and some serializers pick up readable properties on their own. Methods keep the stored shape as it is. For the same reason I leave the two fields alone and do not wrap them in an interval type, which would also break code that reads or sets them.

For a null argument SharesDepthOffsetsWith returns false, since a missing context covers no depth. Nothing in Equals, GetHashCode or Clone has to change, because there is no new state to compare, hash or copy. The header comment should mention the new ability, and a short comment at the fields should state the rule on the ends and on reversed bounds, since that is where someone filling them in will look.

Tests should pin down a depth at each end, one clearly inside and one clearly outside. For two contexts, 10.0 to 25.0 and 25.0 to 40.0 should have a depth in common in both directions, while 10.0 to 25.0 and 30.0 to 40.0 should not. The reversed pair against 0.0 to 40.0 deserves its own case, as do the null argument and the single-depth interval. A case with a bound off by rounding should confirm what the default tolerance accepts.

@@ -2,7 +2,8 @@
  * Describes one total focusing method context, identified by an integer, with scan and index
  * offsets, a depth interval and a gain offset. Equals matches Identifier exactly and the five
  * doubles within Comparison's default tolerance. Clone yields a copy that shares no state with the
- * original.
+ * original. The depth interval can be tested for being empty, for covering a depth offset and for
+ * having depth offsets in common with another context, all within the same default tolerance.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -14,6 +15,8 @@
         public int Identifier;
         public double ScanOffset;
         public double IndexOffset;
+        // Both ends belong to the depth interval. It is empty when the minimum lies above the
+        // maximum by more than the tolerance.
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
@@ -68,6 +71,42 @@
         }
 
         /// <summary>
+        /// True when the bounds are reversed, so that the depth interval covers no depth offset.
+        /// Equal bounds are not empty: they cover that single depth offset.
+        /// </summary>
+        public bool IsDepthOffsetIntervalEmpty()
+        {
+            return !IsAtMost(DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Tells whether the depth interval, including both ends, covers the given depth offset.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return !IsDepthOffsetIntervalEmpty() &&
+                   IsAtMost(DepthOffsetIntervalMin, depthOffset) &&
+                   IsAtMost(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Tells whether at least one depth offset is covered by both contexts. Intervals that only
+        /// touch at an end share that end. An empty interval shares nothing.
+        /// </summary>
+        public bool SharesDepthOffsetsWith(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return !IsDepthOffsetIntervalEmpty() &&
+                   !other.IsDepthOffsetIntervalEmpty() &&
+                   IsAtMost(DepthOffsetIntervalMin, other.DepthOffsetIntervalMax) &&
+                   IsAtMost(other.DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
         /// Every field is a value type, so the memberwise copy can be edited without affecting the
         /// original. TotalFocusingMethodContextGroupSetups.Clone calls this for each of its
         /// contexts.
@@ -76,5 +115,11 @@
         {
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        // A value above the limit still passes when it is within Comparison's default tolerance.
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
     }
 }
